Level switching in the play scene is fragile and needs reworking. A debug F2/F3 jump can land on top of another switch, for example during the short delay after a sub-level is finished, and the second switch then looks for a ball the first has already moved away. The countdown keeps running during a debug slide. Going back to the previous level slides in from the same side as going forward. The slide's tweens are not stopped if the scene is torn down mid-transition. Switches should be exclusive, direction-aware, hold the clock and stop cleanly with the scene.

Today `LoadLevelWithAni` does the whole switch in one long body. It instantiates the incoming prefab at `mNextLevelPosGo`'s world position, applies the SkillMap rule, and reparents the old ball under the new ball's parent. It starts a one-second `DOLocalJump` on the ball and fires two independent `DOLocalMove` tweens on the two levels. The second of those carries an `OnComplete` lambda that destroys the old level and ball, swaps `mCurrentLevelGo`, recounts targets and invokes `OnLevelLoadFinish`. Nothing records that a switch is running, and nothing holds on to the tweens.

The missing state is the cause of the worst problem. `mCurrentLevelGo` is only replaced inside `OnComplete`, while the old level's ball is moved into the incoming level at the very start. If a second switch begins during that second, it calls `CandyUtils.FindGameObject(mCurrentLevelGo, "ball")` on a level that no longer has a ball, and the next line dereferences it. The debug keys share one `CanClick("jumplevel", 1.1f)` throttle, which keeps F3 from racing F3, but it does nothing against the `Invoke("LoadNextLevel",0.2f)` that `OnLevelFinish` schedules for sub-levels other than 3.

Take a concrete case. Sub-level 1 is finished, so the invoke is pending, and F3 is pressed 0.1 s later. Under the present lines F3 advances the index to sub-level 2 and starts a slide. Another 0.1 s later the invoke advances to sub-level 3 and runs `LoadLevelWithAni` again. That run fails on the missing ball after the index has already moved. Under the new lines the F3 press is refused because a check on `IsInvoking("LoadNextLevel")` returns true, and the pending call then performs the one switch it was meant to.

I want one flag, `mIsSwitchingLevel`. It is set as the first thing in `LoadLevelWithAni` and cleared in the completion handler just before `OnLevelLoadFinish` fires, so listeners see a settled scene. `LoadNextLevel` and `LoadPrevLevel` return early while it is set, and they do so before touching GameManager's index, so a refused request never skips or rewinds a level. For the debug keys I add a small `CanSwitchLevel` that also refuses while the delayed `LoadNextLevel` is pending. I call it before `CanClick`, so a refused press does not eat the throttle.

I considered queuing requests instead of dropping them. However, the only path that must not be lost, the delayed call from `OnLevelFinish`, cannot collide with a switch once the keys are blocked during its pending window. Queuing debug presses would only turn a quick double tap into a double skip. Dropping is simpler and has no dead path.

For teardown I gather the jump and both slides into one DOTween `Sequence` kept in `mSwitchSequence`, all inserted at time 0 with the same `SwitchDuration` of 1 second. That keeps the old timing: jump power 2, one jump, one second, both levels moving together. `OnDestroy` kills the sequence without completing it, so the completion callback never runs against a destroyed scene. At present, if the scene is unloaded mid-slide, the separate tweens keep their callback alive and are probably only saved by DOTween's safe mode. Killing explicitly removes that reliance. The unsubscribe and its `applicationIsQuitting` guard stay exactly as they are, and the summary comment is rewritten to cover both duties.

I move the completion lambda into a named `FinishLevelSwitch` method. I capture `mCurrentLevelGo` in a local `oldLevelGo` when the sequence is built and pass it, the old ball, the incoming level, the new ball and `realLevel` in as arguments. The body keeps the old order: destroy the old level and ball, swap and rename, recount targets, rotate and show the new ball, refresh the panel, re-enable `mHandlePanel`, log, then fire `OnLevelLoadFinish`. It also clears `mSwitchSequence`.

Direction is the second visible gap. `LoadPrevLevel` reuses the forward animation, so the previous level arrives from the right exactly as the next one does. I pass a `SwitchDirection` into `LoadLevelWithAni`. A helper returns the world position for the incoming level. Forward keeps `mNextLevelPosGo.transform.position` unchanged. Backward converts it into the game root's local space, negates x and y, keeps z, and converts back. With NextLevelPos at (20,0,0) from the root, F2 now builds the previous level at (-20,0,0) instead of (20,0,0). The existing slide target `-nextLevelGo.transform.localPosition` then sends the current level to (20,0,0), so no second code path is needed. This holds if the prefab is parented under the game root, which the `DOLocalMove` targets already assume. Keeping z avoids pushing the incoming level in depth if NextLevelPos ever carries a z offset.

The countdown in `Update` runs whenever `IsPause()` is false. A finish-driven switch pauses first in `OnLevelFinish`, but a debug switch does not. With 3.5 s left, an F3 slide today drains about a second and shows the low-time hint on the way, and with less than a second left it could even reach `LevelFail` mid-slide. I add `mIsSwitchingLevel == false` to that condition, so the clock holds at 3.5 until the new level is in play. The fail-text block sits outside that `if` and is untouched.

The SkillMap logic is duplicated between `LoadCurrentLevel` and the switch. I lift it into `SetupSkillMap` and keep it line for line, including calling `IsCreateSkillBox()` even when a level has no SkillMap, in case that call has side effects. Both callers run it before targets are counted, so targets under a hidden SkillMap are still skipped by `GetComponentsInChildren`.

The ball preparation becomes `PrepareOldBallForJump`. It does the reparenting, turns off `Rigidbody2D.simulated`, sets scale 1, applies the 180° rotation, invokes `JumpEvent`, hides the shadow, chooses the ball or people animation by `SkillType`, and hides the trail. It runs in the same frame and order as before, except the jump tween itself now lives in the sequence. The old jump comment is reworded so it no longer claims the jump is started there, and the `HandlePanel` comment now points at `FinishLevelSwitch` instead of `OnComplete`.

Some things stay as they are: the sub-level 3 `HideTime` and hint hiding, the rotation of the new ball, the analytics in `OnLevelFinish`, the string-based `Invoke` and the success-panel branch. I only extend the comment beside the `Invoke` to say that pending calls block the debug keys. Every field and method added is private, so the scene's public surface does not change. Loading the scene by its name from startup and from the tests behaves the same until a switch actually happens.

A test should pin several points. F3 within 0.2 s of a non-final sub-level finish leaves the level index advanced exactly once. F2 builds the incoming level at the mirrored x while F3 still uses NextLevelPos. `mCurrentLeftTime` does not change across an unpaused debug slide. Destroying the scene mid-slide never invokes `OnLevelLoadFinish`. The target count after a switch should still match the active targets in the incoming level.

@@ -30,6 +30,32 @@
 
     private Animator mTimeTextRootAnimator;
 
+    /// <summary>
+    /// Which side an incoming level slides in from: forward levels come from NextLevelPos,
+    /// backward levels from the mirrored spot on the other side of the game root.
+    /// </summary>
+    private enum SwitchDirection
+    {
+        Forward,
+        Backward,
+    }
+
+    /// <summary>
+    /// Length in seconds of the level slide and of the old ball's jump.
+    /// </summary>
+    private const float SwitchDuration = 1f;
+
+    /// <summary>
+    /// True from the start of a level switch until the incoming level is in play. Switch
+    /// requests made meanwhile are dropped and the countdown is held.
+    /// </summary>
+    private bool mIsSwitchingLevel;
+
+    /// <summary>
+    /// Holds both level slides and the old ball's jump, so one kill stops all of them.
+    /// </summary>
+    private Sequence mSwitchSequence;
+
     private void Awake()
     {
         mGameLevelGo = GameObject.Find("Game");
@@ -47,11 +73,19 @@
     }
 
     /// <summary>
-    /// Unsubscribes unless GameManager.applicationIsQuitting is true, so GameManager.Instance is
-    /// not touched during shutdown.
+    /// Kills a running level switch without completing it, so its callback never touches the
+    /// destroyed scene, then unsubscribes unless GameManager.applicationIsQuitting is true, so
+    /// GameManager.Instance is not touched during shutdown.
     /// </summary>
     private void OnDestroy()
     {
+        if (mSwitchSequence != null)
+        {
+            mSwitchSequence.Kill();
+            mSwitchSequence = null;
+        }
+        mIsSwitchingLevel = false;
+
         if (GameManager.applicationIsQuitting == false)
             GameManager.Instance.OnLevelFinish -= OnLevelFinish;
     }
@@ -83,22 +117,8 @@
         levelGo.name = "currentLevel";
         mCurrentLevelGo = levelGo;
 
-        // SkillMap is shown and shadowed only when a skill box is to be created, and it is toggled
-        // before targets are counted.
-        GameObject skillMap = CandyUtils.FindGameObject(levelGo, "SkillMap");
-        if (GameManager.Instance.IsCreateSkillBox())
-        {
-            if (skillMap)
-            {
-                skillMap.SetActive(true);
-                levelGo.GetComponent<LevelShadow>().SetSkillMapShadow();
-            }
-        }
-        else
-        {
-            if (skillMap)
-                skillMap.SetActive(false);
-        }
+        // The SkillMap is toggled before targets are counted.
+        SetupSkillMap(levelGo);
 
         GameManager.Instance.SetLevelTargetNum(GetTargetNumbers(levelGo));
 
@@ -117,27 +137,82 @@
         return levelGo.GetComponentsInChildren<Target>().Length;
     }
 
+    /// <summary>
+    /// Shows and shadows the level's SkillMap when a skill box is to be created and hides it
+    /// otherwise; levels without a SkillMap are left alone. Both the first level and every
+    /// incoming level go through here.
+    /// </summary>
+    private void SetupSkillMap(GameObject levelGo)
+    {
+        GameObject skillMap = CandyUtils.FindGameObject(levelGo, "SkillMap");
+        if (GameManager.Instance.IsCreateSkillBox())
+        {
+            if (skillMap)
+            {
+                skillMap.SetActive(true);
+                levelGo.GetComponent<LevelShadow>().SetSkillMapShadow();
+            }
+        }
+        else
+        {
+            if (skillMap)
+                skillMap.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// False while a switch is sliding or while OnLevelFinish's delayed LoadNextLevel is still
+    /// pending, so the debug keys cannot start a second switch on top of either one.
+    /// </summary>
+    private bool CanSwitchLevel()
+    {
+        return mIsSwitchingLevel == false && IsInvoking("LoadNextLevel") == false;
+    }
+
+    /// <summary>
+    /// World position where an incoming level is built. Forward switches use NextLevelPos;
+    /// backward switches mirror its x and y through the game root, so a NextLevelPos at
+    /// (20,0,0) from the root builds the previous level at (-20,0,0).
+    /// </summary>
+    private Vector3 GetIncomingLevelPosition(SwitchDirection direction)
+    {
+        Vector3 nextLevelPos = mNextLevelPosGo.transform.position;
+        if (direction == SwitchDirection.Forward)
+            return nextLevelPos;
+
+        Transform root = mGameLevelGo.transform;
+        Vector3 localOffset = root.InverseTransformPoint(nextLevelPos);
+        return root.TransformPoint(new Vector3(-localOffset.x, -localOffset.y, localOffset.z));
+    }
+
     private void LoadNextLevel()
     {
+        // A second switch would look for the ball in a level whose ball has already moved into
+        // the incoming level, so requests during a switch are dropped before the index moves.
+        if (mIsSwitchingLevel)
+            return;
         // Advances GameManager's level index first, because LoadLevelWithAni reads the new real
         // level from it.
         GameManager.Instance.SetCurrentLevelToNext();
-        LoadLevelWithAni();
+        LoadLevelWithAni(SwitchDirection.Forward);
     }
 
     private void LoadPrevLevel()
     {
+        if (mIsSwitchingLevel)
+            return;
         GameManager.Instance.SetCurrentLevelToPrev();
-        LoadLevelWithAni();
-    }
-
-    private void LoadLevelWithAni()
-    {
+        LoadLevelWithAni(SwitchDirection.Backward);
+    }
+
+    private void LoadLevelWithAni(SwitchDirection direction)
+    {
+        mIsSwitchingLevel = true;
         GameManager.Instance.TimeScaleNormal();
 
         GameObject oldBall = CandyUtils.FindGameObject(mCurrentLevelGo, "ball");
         oldBall.GetComponent<BallControl>().CancelTouch();
-        // HandlePanel stays hidden during the slide and is enabled again in OnComplete.
+        // HandlePanel stays hidden during the slide and is enabled again in FinishLevelSwitch.
         mHandlePanel.gameObject.SetActive(false);
 
         string realLevel = "";
@@ -154,37 +229,49 @@
         }
         nextLevelGo.name = "nextLevel";
 
-        // Built at NextLevelPos, so its local position is the offset that the slide below removes.
-        nextLevelGo.transform.position = mNextLevelPosGo.transform.position;
-        GameObject skillMap = CandyUtils.FindGameObject(nextLevelGo, "SkillMap");
-        if (GameManager.Instance.IsCreateSkillBox())
-        {
-            if(skillMap)
-            {
-                skillMap.SetActive(true);
-                nextLevelGo.GetComponent<LevelShadow>().SetSkillMapShadow();
-            }
-        }
-        else
-        {
-            if(skillMap)
-                skillMap.SetActive(false);
-        }
+        // Built on the side it slides in from, so its local position is the offset that the
+        // slide below removes.
+        nextLevelGo.transform.position = GetIncomingLevelPosition(direction);
+        SetupSkillMap(nextLevelGo);
 
 
         GameObject newBall = CandyUtils.FindGameObject(nextLevelGo, "ball");
+        PrepareOldBallForJump(oldBall, newBall);
+        
+        // The new level's own ball stays hidden until the old one has landed and been destroyed.
+        newBall.SetActive(false);
+
+
+        // Both slides and the jump share one sequence of SwitchDuration seconds. Going forward
+        // with the next level at (20,0,0), it ends at the origin and the current level ends at
+        // (-20,0,0); going backward both are mirrored.
+        GameObject oldLevelGo = mCurrentLevelGo;
+        mSwitchSequence = DOTween.Sequence();
+        // Jump power 2, one jump, towards the new ball's spot in the incoming level.
+        mSwitchSequence.Insert(0, oldBall.transform.DOLocalJump(newBall.transform.localPosition, 2, 1, SwitchDuration));
+        mSwitchSequence.Insert(0, oldLevelGo.transform.DOLocalMove(-nextLevelGo.transform.localPosition, SwitchDuration));
+        mSwitchSequence.Insert(0, nextLevelGo.transform.DOLocalMove(Vector3.zero, SwitchDuration));
+        mSwitchSequence.OnComplete(() => FinishLevelSwitch(oldLevelGo, oldBall, nextLevelGo, newBall, realLevel));
+        SampleSound2D.PlayEffect("LevelIn");
+    }
+
+    /// <summary>
+    /// Moves the old ball into the incoming level's space and turns it into a pure tween target:
+    /// physics off, trail and shadow hidden, and the change-level animation playing.
+    /// </summary>
+    private void PrepareOldBallForJump(GameObject oldBall, GameObject newBall)
+    {
         // Reparenting puts the old ball in the new level's space, so the jump targets the new
         // ball's local position and moves with that level as it slides.
         oldBall.transform.parent = newBall.transform.parent;
-        // With physics off only the tween moves the ball: jump power 2, one jump, 1 second.
+        // With physics off only the switch sequence moves the ball.
         oldBall.GetComponent<Rigidbody2D>().simulated = false;
-        oldBall.transform.DOLocalJump(newBall.transform.localPosition, 2, 1, 1);
         oldBall.transform.localScale = 1 * Vector3.one;
 
         var ballSprite = CandyUtils.FindGameObject(oldBall, "ballSprite");
         oldBall.transform.localEulerAngles = new Vector3(0, 0, 180f);
         oldBall.GetComponent<BallControl>().JumpEvent?.Invoke();
-        
+
         GameObject shadowGo = CandyUtils.FindGameObject(ballSprite, "Shadow");
         if (shadowGo)
         {
@@ -199,36 +286,33 @@
         }
         else
         {
-
             ballSprite.GetComponent<Animator>().Play("ballSprite@ChangeLevel_People");
         }
         oldBall.GetComponentInChildren<TrailRenderer>().gameObject.SetActive(false);
-        
-        // The new level's own ball stays hidden until the old one has landed and been destroyed.
-        newBall.SetActive(false);
-
-
-        // Both tweens last 1 second; with the next level at (20,0,0), it ends at the origin and
-        // the current level ends at (-20,0,0).
-        mCurrentLevelGo.transform.DOLocalMove(-nextLevelGo.transform.localPosition, 1);
-        nextLevelGo.transform.DOLocalMove(Vector3.zero, 1).OnComplete(() =>
-        {
-            Destroy(mCurrentLevelGo);
-            Destroy(oldBall);
-            mCurrentLevelGo = nextLevelGo;
-            mCurrentLevelGo.name = "currentLevel";
-            // Targets are recounted for the new level before its ball is shown and
-            // OnLevelLoadFinish fires again.
-            GameManager.Instance.SetLevelTargetNum(GetTargetNumbers(mCurrentLevelGo));
-            newBall.transform.localEulerAngles = new Vector3(0, 0, 180f);
-            newBall.SetActive(true);
-            mInLevelPanel.SetLevelInfo();
-            mInLevelPanel.ShowPauseUI();
-            mHandlePanel.gameObject.SetActive(true);
-            Debug.Log("current Real Level:" + realLevel);
-            GameManager.Instance.OnLevelLoadFinish?.Invoke();
-        });
-        SampleSound2D.PlayEffect("LevelIn");
+    }
+
+    /// <summary>
+    /// Runs when the switch sequence completes: the incoming level replaces the old one, and the
+    /// switch is over before OnLevelLoadFinish fires, so its listeners may start another.
+    /// </summary>
+    private void FinishLevelSwitch(GameObject oldLevelGo, GameObject oldBall, GameObject nextLevelGo, GameObject newBall, string realLevel)
+    {
+        mSwitchSequence = null;
+        Destroy(oldLevelGo);
+        Destroy(oldBall);
+        mCurrentLevelGo = nextLevelGo;
+        mCurrentLevelGo.name = "currentLevel";
+        // Targets are recounted for the new level before its ball is shown and
+        // OnLevelLoadFinish fires again.
+        GameManager.Instance.SetLevelTargetNum(GetTargetNumbers(mCurrentLevelGo));
+        newBall.transform.localEulerAngles = new Vector3(0, 0, 180f);
+        newBall.SetActive(true);
+        mInLevelPanel.SetLevelInfo();
+        mInLevelPanel.ShowPauseUI();
+        mHandlePanel.gameObject.SetActive(true);
+        mIsSwitchingLevel = false;
+        Debug.Log("current Real Level:" + realLevel);
+        GameManager.Instance.OnLevelLoadFinish?.Invoke();
     }
    
    
@@ -274,7 +358,8 @@
         
         mHandlePanel.gameObject.SetActive(false);
         // Other sub-levels call LoadNextLevel after 0.2 s through Invoke, which finds the method
-        // by its name string.
+        // by its name string. While that call is pending, CanSwitchLevel keeps the debug keys
+        // from starting a switch of their own.
         if(subLevel == 3)
         {
             Singleton<GameAchievement>.Instance.SubmitTopScore();
@@ -299,21 +384,24 @@
     private void Update()
     {
         // F3 and F2 jump forward or back; both pass the "jumplevel" key to CanClick, so they share
-        // one throttle.
+        // one throttle. Presses during a switch or a pending LoadNextLevel are ignored before the
+        // throttle is consulted.
         if (Input.GetKeyDown(KeyCode.F3))
         {
-            if(CandyUtils.CanClick("jumplevel", 1.1f))
+            if(CanSwitchLevel() && CandyUtils.CanClick("jumplevel", 1.1f))
                 LoadNextLevel();
         }
    
         else if (Input.GetKeyDown(KeyCode.F2))
         {
-            if(CandyUtils.CanClick("jumplevel", 1.1f))
+            if(CanSwitchLevel() && CandyUtils.CanClick("jumplevel", 1.1f))
                 LoadPrevLevel();
         }
        
         
-        if (GameManager.Instance.IsPause() == false)
+        // The countdown is held while a level switch slides, so an unpaused debug switch cannot
+        // run the clock out mid-transition.
+        if (GameManager.Instance.IsPause() == false && mIsSwitchingLevel == false)
         {
             // Time counts down even on sub-level 3, but the return below then skips the fail
             // check, the hint, the timer text and the fail-text block.
